Remembering a recently used item goes wrong in some cases, and every item costs its own save. If a user's row for a resource has a blank list, pushed items are silently dropped for good. A blank item pushed for a new resource is stored and later offered as a choice.

Callers should be able to push several items, across resources, with one save and the same result as pushing them in turn. Blank lists should accept items. Blank items should be ignored without writing anything, and reads should leave out blank entries already stored and never return null.

The push method takes one resource and one item, looks up the user's row for that resource, and then follows one of two paths. If a row exists, the list is changed only when both the item and the stored JSON are non-blank. If no row exists, a new record is built around a one-item list. Both paths end in the same save, so a row is written every time, whether or not its list has changed.

The first path has a trap. Suppose the stored row has an empty string in RecentlyUsedItems and I push "1001". The condition fails because the stored JSON is blank, so the item is skipped, yet the row is still stamped and saved with its empty list. The next push meets the same blank value and does the same. Such a row can never recover through this method, although a blank list plainly means there are no items yet.

The second path has the opposite fault. It never looks at the item at all. Pushing an empty string for a resource with no row stores a JSON array holding one empty string, and a null item stores an array holding null. The read method then deserializes that array and hands it back as it stands, so a picker fed from it probably shows an empty line as its most recent choice.

The third gap is about volume. UpdateRecentlyUsedItemsAsync already accepts a list of records and stamps and saves them in one call, but the push only ever gives it a list of one. Many business classes construct this class, timecards, equipment and materials among them, and one user action there probably touches more than one resource. Today that means a separate stamp and save for each item.

I treat these as one job, because all three come from the push deciding case by case what a list is. The steps should be the same for every row: get the record or a fresh one, read its list, put each item at the front, write the list back. Once a missing row, a blank list and a filled list all pass through those steps, accepting several items only takes a loop around them.

For the batch input I choose a sequence of key and value pairs, resource first and item second, in the order the items were used. A dictionary of lists would force callers to build nested collections, and its declared type would be awkward because a dictionary of List values does not convert to one of IEnumerable values. Pairs also make the meaning easy to state: the result matches pushing each pair on its own, so the last item for a resource ends at the front. GroupBy keeps elements in source order within each group, so nothing needs sorting.

I keep one lookup per resource instead of reading all of the user's rows and matching in memory. One read would be tempting, but today the database decides which row matches the resource and which comes first. Repeating that match in C# could differ if the database compares text in another way. Keeping the existing predicate means the same row is chosen as now, and a single push still costs one narrow read. The saving I am after is on the write side, where the work of stamping and syncing starts.

Take the limit of 3 that the comment beside the trimming loop uses, and a stored list of [A,B,C]. Pushing D and then E today takes two calls and two saves: the first leaves [D,A,B], the second [E,D,A]. In one batch, the same loop runs for D and then for E on the in-memory list, gives [E,D,A], and the row is written once. The trimming itself stays as it is, so a single push of D still gives [D,A,B]. For the blank row above, pushing "1001" now starts from an empty list and stores ["1001"].

Blank items are filtered out before grouping. A batch made only of blanks therefore produces no groups and no records, and the save helper already does nothing for an empty list. A caller can notice this: pushing a blank item onto an existing row used to stamp and save that row again, and now leaves it alone. I think that is right, since nothing was used and there is nothing new to sync.

Rows written before this change may already hold a blank entry, so stopping new ones is not enough. Reading the JSON therefore goes through one small helper that drops blank entries and gives an empty list for blank text. A stored ["","A"] reads as [A] instead of an empty choice followed by A. The next real push also writes the cleaned list back, so old rows heal as they are used, with no migration. The same helper turns a JSON null into an empty list; today the read returns null for it, and a push onto it would fail on the first call made on the list.

The read keeps its order of sources. A supplied record with non-blank JSON still wins over the database, even if dropping blanks leaves its list empty, because falling through at that point would change which source answers. For the database row, the helper already covers blank JSON, so the separate check and the final empty return are no longer needed. The earlier return for no stored rows stays, which makes First safe there.

The single push keeps its name, parameters and return type and simply passes one pair to the batch method, so existing calls compile and behave as before apart from the blank cases. Having it delegate also means the two cannot drift apart. Code that holds only the IRecentlyUsedItemsBusiness contract probably cannot reach the batch method until the contract declares it too. That is a separate step, and it has to be checked whether anything else implements the contract.

A batch can mix fresh records and stored ones in a single save. Each kind already goes through that call on its own, so the mix is probably fine, but it is worth confirming against the data layer. Since records are collected first and saved at the end, a lookup that throws halfway leaves nothing written, whereas separate pushes would have saved the earlier ones. A new record still gets the same user scope and one UTC time for both dates.

Tests should pin down that a row with blank JSON accepts an item, that a blank item saves nothing with or without an existing row, and that a blank entry already stored is left out of a read. For the batch, I want two resources with interleaved items to give one save holding two records, each list matching what sequential pushes give, including a repeated item and a batch longer than the maximum. A plain single push onto a full list should still trim from the end as it does now.

@@ -2,8 +2,9 @@
  * Keeps a most-recently-used list for each user and resource as a single RecentlyUsedItem row
  * whose RecentlyUsedItems field holds a JSON array of strings. Every lookup is limited to the
  * user's company, client and user number and is narrowed by resource. Reads may first be answered
- * from records the caller supplies, then fall back to the database. Pushing moves an item to the
- * front, trims the list to a maximum length, stamps the row with sync information and saves it.
+ * from records the caller supplies, then fall back to the database. Pushing takes one item or a
+ * batch, moves each item to the front of its list, trims the list to a maximum length, stamps the
+ * rows with sync information and saves them together. Blank items are never stored or returned.
  */
 using CALBETOR.Mobile.CrossPlatform.Common.Business;
 using CALBETOR.Mobile.CrossPlatform.Common.DomainModel;
@@ -44,6 +45,16 @@
 
 
 
+        /// <summary>
+        /// Reads the JSON array of a record. Blank JSON gives an empty list, and blank entries
+        /// stored by earlier pushes are left out.
+        /// </summary>
+        private static List<string> ParseItems(RecentlyUsedItem record)
+        {
+            List<string> items = string.IsNullOrWhiteSpace(record.RecentlyUsedItems) ? null : JsonConvert.DeserializeObject<List<string>>(record.RecentlyUsedItems);
+            return (items ?? new List<string>()).Where(i => !string.IsNullOrWhiteSpace(i)).ToList();
+        }
+
         public async Task<List<string>> GetRecentlyUsedItemsByResourceAsync(string resource, User userInfo, IEnumerable<RecentlyUsedItem> suppliedRecentlyUsedItems)
         {
             // CHECK IF WE RECEIVED THE RECENTLY USED ITEMS AS PART OF THE SYNC
@@ -55,7 +66,7 @@
                 RecentlyUsedItem recentlyUsedItem = suppliedRecentlyUsedItems.Where(r => r.Resource == resource).FirstOrDefault();
                 if (recentlyUsedItem != null && !string.IsNullOrWhiteSpace(recentlyUsedItem.RecentlyUsedItems))
                 {
-                    return JsonConvert.DeserializeObject<List<string>>(recentlyUsedItem.RecentlyUsedItems);
+                    return ParseItems(recentlyUsedItem);
                 }
             }
 
@@ -70,24 +81,13 @@
             }
 
 
-            // Only the first stored row for the resource is used. A missing row or blank JSON
-            // gives an empty list.
-            RecentlyUsedItem dbRecentlyUsedItem = storedItems.FirstOrDefault();
-            if (dbRecentlyUsedItem != null && !string.IsNullOrWhiteSpace(dbRecentlyUsedItem.RecentlyUsedItems))
-            {
-                return JsonConvert.DeserializeObject<List<string>>(dbRecentlyUsedItem.RecentlyUsedItems);
-            }
-
-
-
-            // RETURN AN EMPTY LIST
-
-            return new List<string>();
+            // Only the first stored row for the resource is used. Blank JSON gives an empty list.
+            return ParseItems(storedItems.First());
         }
 
         /// <summary>
-        /// Records are stamped and saved only when there is at least one; the result is always
-        /// true.
+        /// Records are stamped and saved only when there is at least one, so a push of nothing
+        /// but blank items writes nothing. The result is always true.
         /// </summary>
         private async Task<bool> UpdateRecentlyUsedItemsAsync(List<RecentlyUsedItem> recentlyUsedItems, User userInfo)
         {
@@ -102,17 +102,34 @@
 
 
 
+        /// <summary>
+        /// Pushes a single item. A blank item is ignored and writes nothing.
+        /// </summary>
         public async Task PushRecentlyUsedItemAsync(string resource, string item, User userInfo)
         {
-            RecentlyUsedItem record = (await GetAllRecentlyUsedItemsAsync(userInfo, r => r.Resource == resource)).FirstOrDefault();
+            await PushRecentlyUsedItemsAsync(new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>(resource, item) }, userInfo);
+        }
 
-            if (record != null)
+        /// <summary>
+        /// Pushes several items, each keyed by its resource, and saves all the rows together. The
+        /// items are given in the order they were used, so the last one for a resource ends up at
+        /// the front, as if each had been pushed on its own.
+        /// </summary>
+        public async Task PushRecentlyUsedItemsAsync(IEnumerable<KeyValuePair<string, string>> resourceItems, User userInfo)
+        {
+            List<RecentlyUsedItem> records = new List<RecentlyUsedItem>();
+
+            // Each resource has one row, so its items are handled together. GroupBy keeps their
+            // order.
+            IEnumerable<IGrouping<string, string>> itemsByResource = resourceItems.Where(p => !string.IsNullOrWhiteSpace(p.Value)).GroupBy(p => p.Key, p => p.Value);
+
+            foreach (IGrouping<string, string> resourceGroup in itemsByResource)
             {
-                // If the item or the stored JSON is blank, the list is left as it is, but the row
-                // is still stamped and saved below.
-                if (!string.IsNullOrWhiteSpace(item) && !string.IsNullOrWhiteSpace(record.RecentlyUsedItems))
+                RecentlyUsedItem record = await GetOrCreateRecentlyUsedItemAsync(resourceGroup.Key, userInfo);
+                List<string> recentlyUsedItems = ParseItems(record);
+
+                foreach (string item in resourceGroup)
                 {
-                    List<string> recentlyUsedItems = JsonConvert.DeserializeObject<List<string>>(record.RecentlyUsedItems);
                     // Removing the item first moves it to the front instead of adding it twice.
                     recentlyUsedItems.Remove(item);
 
@@ -125,14 +142,26 @@
                     }
 
                     recentlyUsedItems.Insert(0, item);
+                }
 
-                    record.RecentlyUsedItems = JsonConvert.SerializeObject(recentlyUsedItems);
-                }
+                record.RecentlyUsedItems = JsonConvert.SerializeObject(recentlyUsedItems);
+                records.Add(record);
             }
-            else
+
+            await UpdateRecentlyUsedItemsAsync(records, userInfo);
+        }
+
+        /// <summary>
+        /// Gives the first stored row for the resource, or a new unsaved record if there is none.
+        /// </summary>
+        private async Task<RecentlyUsedItem> GetOrCreateRecentlyUsedItemAsync(string resource, User userInfo)
+        {
+            RecentlyUsedItem record = (await GetAllRecentlyUsedItemsAsync(userInfo, r => r.Resource == resource)).FirstOrDefault();
+
+            if (record == null)
             {
-                // A resource with no stored row gets a new record with a one-item list, and both
-                // timestamps set to the same UTC time.
+                // A new record starts without any items, and both timestamps are set to the same
+                // UTC time.
                 DateTime currentTime = DateTime.Now;
 
                 record = new RecentlyUsedItem()
@@ -144,16 +173,9 @@
                     UpdateDate = currentTime.ToUniversalTime(),
                     UserNo = userInfo.UserName,
                 };
-
-                List<string> recentlyUsedItems = new List<string>();
-                recentlyUsedItems.Add(item);
-
-                record.RecentlyUsedItems = JsonConvert.SerializeObject(recentlyUsedItems);
             }
 
-            // Both branches end here, so an existing row is re-saved even when its list did not
-            // change.
-            await UpdateRecentlyUsedItemsAsync(new List<RecentlyUsedItem>() { record }, userInfo);
+            return record;
         }
     }
 }
